When a camera state starts, the camera jumps to its new place in a single frame. Going from one state to another at a different distance or angle therefore reads as a hard cut, and the player loses track of the field. A state should be able to carry the camera smoothly from where it stands to its starting pose over a chosen number of seconds, with its own behaviour beginning only once the camera has arrived. Ending a state early on the way must leave the camera at that starting pose. States that ask for nothing must behave as today.

Enter assigns the camera's local position from CurrentDistance and its local rotation from the inspector's default angle, both outright. Perform calls Enter and goes straight on to fetch the Update enumerator, so nothing sits between the old pose and the new one. Whatever the camera was showing the frame before, the next rendered frame shows the new state's pose. That is the cause of the cut, and no setting in this base class softens it.

A derived state could animate the move in its own Update, but by then Enter has already overwritten the pose the camera came from. Each state would have to save it before calling the base Enter and then repeat the same interpolation. Perform is the one place that stands on both sides of Enter, so the blend belongs there.

I want this to be opt-in. A public duration in seconds, BlendDuration, starts at zero, and Perform blends only when it is greater than zero. A negative value therefore also places the camera at once. With the default, Perform does not read the camera's transform at all; it only clears a flag before calling Enter, and then reaches Update in the same step as now.

The other option is to make Enter itself gradual, but Enter is a virtual void method, and derived states probably override it and expect the camera to be in place when the base call returns. So Enter keeps writing the final pose. Perform records the camera's pose before the call, and afterwards treats whatever local pose Enter has left as the destination. An override that picks another position or angle gets its own pose as the target without any extra work.

The starting pose has to be taken in world space. If an overriding Enter changes the camera's parent, or moves that parent, a remembered local position would describe a different point and the camera would jump before it began to glide. BlendIn therefore puts the camera back at the recorded world pose and reads the local values from there. From then on it interpolates local values, so a parent that moves during the blend carries the camera along instead of leaving it behind.

There must be no flash of the destination either. Enter puts the camera there, but the first MoveNext on the blend runs up to its first yield without giving up the frame, and by then the start pose is restored. The rendered frame still shows the old view, and movement starts on the next one.

Take a camera at local (-2, 4, -2) under a parent that stays still, and a state with distance 8. Today it is at (-4, 8, -4) as soon as Enter returns. With a duration of 0.5 seconds it begins at (-2, 4, -2). After 0.125 seconds the linear share is 0.25, which SmoothStep turns into 0.15625, so the camera is at (-2.3125, 4.625, -2.3125). After 0.25 seconds it is at (-3, 6, -3), and at the end it is on (-4, 8, -4). With the duration left at zero, the result is (-4, 8, -4) immediately, exactly as before.

I pick SmoothStep over a plain linear share because a camera that starts and stops at full speed still looks abrupt. It also clamps its input, so a long frame that pushes the elapsed time past the duration cannot overshoot. The last step goes through SettleBlend, which assigns the target values directly, so no rounding from the interpolation remains when Update takes over.

CompleteBefore needs care. During the blend, progress is still at Enter, so its check against Exit lets an early end through, and Exit fires the finished action. Today a listener finds the camera at or beyond the pose from Enter, never short of it. To keep that promise I settle the camera before Exit is called. Leaving it halfway would suit a follow-up state that blends too, but it would strand the camera if nothing follows. The price is a small jump when a blend is interrupted, which I accept because the method's name promises completion.

If the coroutine is still being driven after such an early end, BlendIn sees on its next step that the flag is down and stops without touching the camera. Perform then breaks off, so Update never starts for a state that has already reported its end. If Enter itself ends the state, the blend is skipped and the path continues as it does now; I leave that alone because it has nothing to do with the movement.

A coroutine can also be stopped from outside with no call to CompleteBefore. That would leave the blending flag raised, so Perform lowers it at the start of every run. A blended rerun after such a stop picks up from wherever the camera was left, since the start pose is read afresh each time.

The flag is publicly readable as IsBlending because a state's LateUpdate may write to the camera as well, and such a state would fight the blend. I cannot settle that from the base class, so any state that is given a duration should be checked for it. Timing uses Time.deltaTime, so a time scale of zero holds the camera still mid-blend, which seems right for something that is part of play. The comment in Enter and the description at the top of the file need a sentence each, so that they no longer suggest the camera always arrives at once.

A test should drive Perform by hand and pin down a few things. With no duration, the first step leaves the camera on the pose from Enter and starts Update. With a duration, the first step leaves the camera's world pose unchanged and Update untouched, and Update begins in the same step in which the blend finishes. Calling CompleteBefore mid-blend should put the camera on the target before the finished action runs, fire that action once, and keep Update from ever starting. A case in which Enter reparents the camera is worth having too, because that is what the world-space start exists for.

@@ -5,6 +5,9 @@
  * InspectorCameraStates instance for the default angle. CompleteBefore ends a state early; it
  * fires the finished action but skips the finishedCameraManager callback, which only a normal end
  * reports.
+ * With a BlendDuration above zero, Perform moves the camera gradually to the pose that Enter has
+ * set, and Update starts once it has arrived. CompleteBefore during that time puts the camera on
+ * that pose at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +53,18 @@
         public Vector3 CurrentEulerAngle { get; protected set; }
 
         /// <summary>
+        /// Seconds the camera takes to travel from where it stands to the pose that Enter sets.
+        /// Zero or less places it at once. Init leaves this value as it is.
+        /// </summary>
+        public float BlendDuration { get; set; }
+
+        /// <summary>
+        /// True while Perform is still moving the camera to the pose from Enter. A LateUpdate
+        /// that writes to the camera should wait until this is false.
+        /// </summary>
+        public bool IsBlending { get; private set; }
+
+        /// <summary>
         /// It calls the event when this state is finished.
         /// </summary>
         protected System.Action<CameraState> finishedCameraManager { get; private set; }
@@ -62,6 +77,10 @@
         protected PerformProgress progress;
         protected bool completeBefore;
 
+        // Local pose on which the running blend ends.
+        private Vector3 blendTargetPosition;
+        private Quaternion blendTargetRotation;
+
         /// <summary>
         /// Get the local camera position for the given distance to the focus.
         /// </summary>
@@ -75,9 +94,58 @@
         {
             completeBefore = false;
 
-            // For distance 8 the camera sits at local (-4, 8, -4) under the focus.
+            // For distance 8 the camera sits at local (-4, 8, -4) under the focus. Perform moves
+            // it there gradually when BlendDuration is set.
             camera.transform.localPosition = GetCameraPosition(CurrentDistance);
             camera.transform.localRotation = Quaternion.Euler(InspectorCameraStates.instance.defaultStateCameraAngle.desiredAngle);
+        }
+
+        /// <summary>
+        /// Puts the camera back at the given world pose and moves it from there to the local pose
+        /// that Enter has set.
+        /// </summary>
+        private IEnumerator BlendIn(Vector3 startWorldPosition, Quaternion startWorldRotation)
+        {
+            Transform cameraTransform = camera.transform;
+            blendTargetPosition = cameraTransform.localPosition;
+            blendTargetRotation = cameraTransform.localRotation;
+
+            // Reading the start back as a local pose keeps it right when Enter has changed the
+            // parent, and lets the blend follow a parent that moves.
+            cameraTransform.position = startWorldPosition;
+            cameraTransform.rotation = startWorldRotation;
+            Vector3 startPosition = cameraTransform.localPosition;
+            Quaternion startRotation = cameraTransform.localRotation;
+
+            float duration = BlendDuration;
+            float elapsed = 0f;
+            IsBlending = true;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // CompleteBefore has settled the camera in the meantime.
+                if (IsBlending == false)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                float share = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                cameraTransform.localPosition = Vector3.Lerp(startPosition, blendTargetPosition, share);
+                cameraTransform.localRotation = Quaternion.Slerp(startRotation, blendTargetRotation, share);
+            }
+
+            SettleBlend();
+        }
+
+        /// <summary>
+        /// Ends the blend with the camera exactly on the pose that Enter has set.
+        /// </summary>
+        private void SettleBlend()
+        {
+            camera.transform.localPosition = blendTargetPosition;
+            camera.transform.localRotation = blendTargetRotation;
+            IsBlending = false;
         }
 
         public virtual IEnumerator Update()
@@ -100,7 +168,27 @@
         public IEnumerator Perform()
         {
             progress = PerformProgress.Enter;
+
+            // A run that was stopped halfway may have left this set.
+            IsBlending = false;
+
+            bool blend = BlendDuration > 0f;
+            Vector3 startPosition = blend ? camera.transform.position : Vector3.zero;
+            Quaternion startRotation = blend ? camera.transform.rotation : Quaternion.identity;
+
             Enter();
+
+            if (blend && completeBefore == false)
+            {
+                IEnumerator blending = BlendIn(startPosition, startRotation);
+                while (blending.MoveNext())
+                    yield return blending.Current;
+
+                // Ended early on the way, and CompleteBefore has already called Exit.
+                if (completeBefore)
+                    yield break;
+            }
+
             IEnumerator enumerator = null;
 
             enumerator = Update();
@@ -128,6 +216,11 @@
             {
                 progress = PerformProgress.Exit;
                 completeBefore = true;
+
+                // The finished action must not find the camera halfway.
+                if (IsBlending)
+                    SettleBlend();
+
                 Exit();
             }
         }
